The claim report loses track of the claim being worked on. Processing a claim, processing a payment or saving a note reloads the data, and none of these actions returns the user to that claim. Going to a linked record has a similar gap: if the linked claim is filtered out on the All tab or sits in a collapsed group, the tab changes and nothing else happens. A reload should return to the same claim when it is still in that grid. A jump should reach the linked claim despite the filter or groups, or else say it was not found and go back to the previous tab.

Three handlers on this form reload the report and then carry on without any thought for where the user was. The process and payment handlers call GetData and then show the result, and the note handler calls GetData once its dialog returns OK. None of them records which claim was focused, and none sets the focus afterwards. If GetData swaps in fresh data, which it probably does, the focused row after the call need not be the claim the user just acted on.

The linked-record handler is the one place that already looks for a claim by identity. It switches to the All tab, walks gvAll, compares MedicareClaimHistoryGUID with the linked GUID, and focuses and selects the match. That is the same operation the reloading handlers lack, so I want one search and one way to focus a row, used by all four.

Before I share that search, it needs fixing. Its bound is gvAll.RowCount - 1, and its index is used as a row handle. In a grouped GridView, RowCount counts the rows that can be displayed: group headers and rows in expanded groups, but not rows inside collapsed ones. Data row handles, on the other hand, run from 0 upwards over every data row that passes the filter. The two only agree when nothing is grouped.

Take an All grid grouped into three collapsed groups of 40 claims each, with the linked claim at handle 75. RowCount is 3, so the present loop tries handles 0, 1 and 2, leaves recordIndex at int.MinValue, and does nothing further. With DataRowCount as the bound, the loop covers handles 0 to 119 and returns 75. The row's parent groups then have to be expanded so the user can actually see it, so focusing walks GetParentRowHandle upwards and expands each group on the way.

The second way the jump fails is the filter. The summary above ShowInvalidChange says that the status filter hides rows that are INVALID, empty or null. A linked claim with status INVALID is therefore absent from gvAll while that filter is on. Today the user lands on the All tab with an unrelated row focused and no explanation. That reads as if the jump has worked and this were the linked claim, which is worse than an honest failure.

For that case I clear ActiveFilterString and search again, but only when the first search fails and a filter is both present and enabled. A linked claim that is already visible leaves the user's filter alone. If the second search finds the claim, the filter stays cleared, because putting it back would hide the very row I am about to focus.

ShowingInvalid has to follow. The toggle applies the filter when the flag is true and clears it when the flag is false. Suppose the flag is false, the status filter is on, and the linked claim is INVALID. Under the present lines the jump finds nothing. Under the new lines the filter becomes empty, the claim gets focus, and the flag becomes true. The next use of the toggle then hides the invalid rows again. Had I left the flag false, that next use would clear a filter that is already empty, and the user would have to press twice.

If the claim is missing even without the filter, I put the saved filter string back and do not touch the flag. I also return to the tab that was selected before the jump and show a short message. Switching first and going back on failure is deliberate. The present handler switches before it searches, and a grid on a tab that has never been shown may not be fully initialised yet, so I prefer not to search it while it is hidden.

I considered disabling the filter through ActiveFilterEnabled instead of emptying the string. That would keep the text around, but ShowInvalidChange works by assigning the string, and I would have to check whether assigning the same text again re-enables it. Clearing the string the way the toggle does keeps both paths in one scheme. The cost is that a column filter the user typed in is also dropped when it hides the linked claim, which I accept because the user explicitly asked to see that claim.

For the reloads I am more cautious. The focused claim's GUID is read from the grid the action came from, GetData runs, and the same grid is searched. If the claim is there, it is focused and selected; if not, the grid stays as the reload left it. A claim whose status has just changed may well have moved to another tab, and changing tabs or clearing filters after a routine action would be intrusive. Only the explicit jump is allowed to reveal a row hidden by a filter.

Ordering in the process and payment handlers matters. The reload happens before the result message today, so the grid behind the box already shows the new state. I keep that order, and the restored focus is in place before the box opens as well. This relies on GetData finishing its work before it returns, which the existing comment there implies but which still has to be checked. If it loads in the background, the search would run too early and simply leave the focus as it is.

Comparing through claimGuid.Equals means a row with no history GUID counts as a non-match instead of being dereferenced. An empty GUID is never searched for, so a reload with no claim focused cannot land on some row that happens to carry an empty value. Processing may also replace the history record, and then the old GUID would not be found; that ends in the same quiet outcome as a claim that has left the tab. Text typed into a grid's find panel is a separate restriction that I leave alone, so the message says only that the claim could not be found in the report.

Nothing changes for the rest of the program. ShowInvalidChange and GetSelectedGridView, which the other part of the form calls, keep their signatures and what they do. The new methods are private. Selection still uses SelectRow as it does now, without clearing what was selected before, so multi-row selections are not affected beyond the row being added.

A test should pin down the jump with the linked claim visible, inside a collapsed group, hidden by the status filter, and absent altogether. In the filtered case it should check that ActiveFilterString is empty and ShowingInvalid is true; in the absent case, that the filter text, the flag and the selected tab are what they were before. For the reloads, it should check that the same MedicareClaimHistoryGUID is focused after processing a claim, processing a payment and saving a note, including when the reload changes the row order, and that a claim that has left the grid causes neither a tab change nor an error.

@@ -4,9 +4,10 @@
  * buttons for disabled variants based on each row's status, IDs and links. The button and link
  * handlers read the focused row of the grid that owns the clicked editor. They then run a
  * simulated process or payment, open claim details or invoices, or jump to a linked row, and most
- * of them reload through GetData afterwards. Grid layouts are written to per-tab registry keys on
- * close and read back from matching "Temp" keys on reset. The ShowingInvalid flag controls the All
- * grid's status filter.
+ * of them reload through GetData afterwards. A reload made here returns to the claim that was
+ * focused, and a jump clears the All grid's filter when it hides the linked row. Grid layouts are
+ * written to per-tab registry keys on close and read back from matching "Temp" keys on reset. The
+ * ShowingInvalid flag controls the All grid's status filter.
  */
 namespace vellaLix.UI
 {
@@ -194,6 +195,58 @@
             return gvBase;
         }
 
+        /// <summary>
+        /// Returns the handle of the row whose MedicareClaimHistoryGUID equals claimGuid, or
+        /// GridControl.InvalidRowHandle. Rows in collapsed groups are searched too, but rows
+        /// hidden by the view's filter are not.
+        /// </summary>
+        private static int FindClaimRow(GridView gv, Guid claimGuid)
+        {
+            if (claimGuid != Guid.Empty)
+            {
+                for (int rowHandle = 0; rowHandle < gv.DataRowCount; rowHandle++)
+                {
+                    if (claimGuid.Equals(gv.GetRowCellValue(rowHandle, "MedicareClaimHistoryGUID")))
+                    {
+                        return rowHandle;
+                    }
+                }
+            }
+
+            return GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// Expands every group above the row, then focuses and selects it.
+        /// </summary>
+        private static void FocusClaimRow(GridView gv, int rowHandle)
+        {
+            var groupHandle = gv.GetParentRowHandle(rowHandle);
+            while (groupHandle != GridControl.InvalidRowHandle && gv.IsGroupRow(groupHandle))
+            {
+                gv.SetRowExpanded(groupHandle, true);
+                groupHandle = gv.GetParentRowHandle(groupHandle);
+            }
+
+            gv.FocusedRowHandle = rowHandle;
+            gv.SelectRow(rowHandle);
+        }
+
+        /// <summary>
+        /// Reloads the data and returns to the claim that was focused in the given grid. If the
+        /// claim is no longer in that grid, the focus stays where the reload left it.
+        /// </summary>
+        private void ReloadKeepingClaim(GridView gv)
+        {
+            var claimGuid = (Guid?)gv.GetFocusedRowCellValue("MedicareClaimHistoryGUID") ?? Guid.Empty;
+            this.GetData();
+            var rowHandle = FindClaimRow(gv, claimGuid);
+            if (rowHandle != GridControl.InvalidRowHandle)
+            {
+                FocusClaimRow(gv, rowHandle);
+            }
+        }
+
         private void btnProcessClaim_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             // The sender is the in-cell editor, and its Parent is the GridControl, so MainView is
@@ -202,8 +255,9 @@
             var gv = (GridView)((GridControl)((BaseEdit)sender).Parent).MainView;
             var result = global::PelvaRio.Main.SimulateProcess(gv.GetFocusedRowCellValue("ClaimID").ToString(), gv.GetFocusedRowCellValue("AuthGroupID").ToString());
             // The data is reloaded before the result is shown, so the grid already reflects the
-            // processed claim when the message box appears.
-            this.GetData();
+            // processed claim when the message box appears. The claim is focused again if it is
+            // still in this grid.
+            this.ReloadKeepingClaim(gv);
             MessageBox.Show(result);
         }
 
@@ -211,7 +265,7 @@
         {
             var gv = (GridView)((GridControl)((BaseEdit)sender).Parent).MainView;
             var result = global::PelvaRio.Main.SimulatePayment(gv.GetFocusedRowCellValue("ClaimID").ToString(), gv.GetFocusedRowCellValue("AuthGroupID").ToString());
-            this.GetData();
+            this.ReloadKeepingClaim(gv);
             MessageBox.Show(result);
         }
 
@@ -320,7 +374,8 @@
         /// <summary>
         /// Toggles the All grid's filter, then flips the flag. If ShowingInvalid is true, the
         /// filter hides rows whose status is INVALID, empty or null, and the flag becomes false;
-        /// the next call clears the filter and sets it back to true.
+        /// the next call clears the filter and sets it back to true. Jumping to a linked claim that
+        /// the filter hides also clears the filter and sets the flag to true.
         /// </summary>
         private void ShowInvalidChange()
         {
@@ -340,27 +395,37 @@
         {
             var gv = (GridView)((GridControl)((BaseEdit)sender).Parent).MainView;
             var linkedRecordGuid = (Guid?)gv.GetFocusedRowCellValue("LinkedToMedicareHistoryGuid") ?? Guid.Empty;
-            // Switches to the All tab first, because the search below runs only over gvAll.
+            // Switches to the All tab first, because the search below runs only over gvAll. The
+            // previous tab is selected again if the linked claim cannot be found.
+            var previousTabPage = this.TabbedControlGroup1.SelectedTabPage;
             this.TabbedControlGroup1.SelectedTabPage = this.lcgAll;
-            // int.MinValue marks "not found"; if no row matches, focus and selection are left
-            // unchanged. With RowCount 0 the loop bound is -1 and the loop body never runs.
-            var recordIndex = int.MinValue;
-            int loopTo = checked(this.gvAll.RowCount - 1);
-            for (int rowIndex = 0; rowIndex <= loopTo; rowIndex = checked(rowIndex + 1))
-            {
-                // Uses the loop index as a row handle and compares each row's
-                // MedicareClaimHistoryGUID with the linked GUID, stopping at the first match.
-                if (!ReferenceEquals(RuntimeHelpers.GetObjectValue(this.gvAll.GetRow(rowIndex)), null) && ((object)((DevExpress.Xpo.ViewRecord)this.gvAll.GetRow(rowIndex))["MedicareClaimHistoryGUID"]).Equals(linkedRecordGuid))
-                {
-                    recordIndex = rowIndex;
-                    break;
-                }
-            }
-
-            if (recordIndex != int.MinValue)
-            {
-                this.gvAll.FocusedRowHandle = recordIndex;
-                this.gvAll.SelectRow(recordIndex);
+            var recordHandle = FindClaimRow(this.gvAll, linkedRecordGuid);
+            var activeFilter = this.gvAll.ActiveFilterString;
+            if (recordHandle == GridControl.InvalidRowHandle && this.gvAll.ActiveFilterEnabled && !string.IsNullOrEmpty(activeFilter))
+            {
+                // The filter may be hiding the claim, so the search is repeated without it. The
+                // filter stays cleared only if that finds the claim, and ShowingInvalid is then
+                // set so that the next toggle hides the invalid rows again.
+                this.gvAll.ActiveFilterString = "";
+                recordHandle = FindClaimRow(this.gvAll, linkedRecordGuid);
+                if (recordHandle == GridControl.InvalidRowHandle)
+                {
+                    this.gvAll.ActiveFilterString = activeFilter;
+                }
+                else
+                {
+                    this.ShowingInvalid = true;
+                }
+            }
+
+            if (recordHandle == GridControl.InvalidRowHandle)
+            {
+                this.TabbedControlGroup1.SelectedTabPage = previousTabPage;
+                XtraMessageBox.Show("The linked claim could not be found in this report.", "Linked claim", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                FocusClaimRow(this.gvAll, recordHandle);
             }
         }
 
@@ -388,7 +453,7 @@
 
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    this.GetData();
+                    this.ReloadKeepingClaim(gv);
                 }
             }
         }
